Some reports drop things without saying so. Items with no creation date are missing from the Age report and from the oldest and newest lines of the Summary, and items with no creator are missing from By creator, so the figures don't add up and nobody can tell why. By creator, Age and Broken links also stop after a fixed number of rows without saying how many are left. These reports should state what they couldn't place and how much a shortened list leaves off. Age shouldn't show an "oldest" heading over nothing. Reports with nothing missing should read as before.

The common thread here is silence. Several builders filter or cap their lists for good reasons, but the text they return never admits it. A reader who adds up the rows of the Age report and compares the sum with an item total finds a gap and has no way to know whether it is a fault in the report, a failed load or simply missing data.

The first cause is missing data on the items. Age keeps only entries that are not links and have `CreatedAt > 0`, in one combined condition, so the number of undated items is never even available. The Summary has the same filter: `dated` comes from `real`, and the block with the oldest and newest lines appears only when `dated.Count > 0`. If every item lacks a date, that block vanishes entirely and the text gives no hint of the reason.

By creator has the same shape with a different field. Its filter joins `!i.IsLink` and `i.CreatorId != UUID.Zero`, and that one list serves both as the source of the rows and as the total the shares are taken over. Leaving unknown creators out of the table is right, because one row for all of them would look like a single very productive person. The missing part is a sentence that says they exist.

The second cause is the caps. By creator writes at most 100 rows, Age at most 40 items and Broken links at most 500, and none of the three says how many entries lie beyond that. For Broken links the comment above the loop even states that there is no such line. There the opening sentence does give the full count, so a careful reader can work out the rest, but the list itself just stops.

For the missing data I split each combined filter in two: first the items that aren't links, then those with a date or a creator. The difference between the two counts is exactly what was dropped, so links never get mixed into it. I prefer this to counting `CreatedAt <= 0` in a second pass, because a subtraction can't drift away from the condition that decides who gets in. The order and contents of `dated` and of the creators' `real` stay as they are, since the two conditions are the same ones applied one after the other.

I considered putting undated items into the year table as a row of their own, or sorting them in front of the oldest. Both would be misleading: the bars are scaled to the busiest year, and an item without a date isn't old, it is unknown. A separate sentence keeps the distribution honest. In the Summary a short aligned line with a percentage suits the figures just above it, which already use the same layout for no copy, no modify and no transfer.

Take an inventory of 340 items that aren't links, 12 of them with a `CreatedAt` of zero. Today the year rows of Age add up to 328 and the text goes straight on to the 40 oldest, then ends. With the new lines it also says "No date recorded for 12 of 340 items", and after the 40 rows it says "… and 288 more (Enter on the report lists them all)." The Summary gains a "No date" line with 12 and 3.5%, under the unchanged oldest and newest lines.

For By creator, suppose there are 130 creators and the last 30 have one item each. At present the table ends at row 100. Now it ends with "… and 30 more, with 30 items between them." I include the item figure because a long tail of creators with one item each reads very differently from one with fifty each. If some items have no creator, a sentence after a blank line gives their number out of all items that aren't links and says they aren't in the shares either, which explains what the percentages are taken over.

Age needs care with its wording because the panel has its own cap: the report carries at most the 1000 oldest entries. Promising that Enter lists them all would be false for a big inventory. So the phrase depends on the count: up to 1000 dated items it says "them all", and above that it names the 1000 oldest. Broken links has no such second cap, since the whole `broken` list is handed over, so its line can promise everything. With 620 broken links it says 120 more.

The other edge is having nothing dated at all. Age today prints "The 40 oldest:" with no rows under it. I make that heading conditional and write one plain line where the years would be, so the section doesn't look broken. In the Summary the blank separator line now depends on `real.Count > 0`, which holds exactly when there is at least one of the dated or undated lines to follow, so an inventory holding only links doesn't pick up a stray gap.

The entries and labels passed to `Report` don't change in any of the four builders, so what Enter opens is the same. The callers, an API command and a saved search, go through `Reports.Make`, whose signature I leave alone; they get longer text only where something was dropped. Anything that reads the text line by line would have to tolerate the extra lines, though that is probably nobody, as the reports are meant for people.

Tests should pin the boundaries. Exactly 100 creators, 40 dated items or 500 broken links must give no closing line, and one more must give "1 more". A thousand dated items should say "them all" and 1001 should name the oldest thousand. One undated item and one undated link together should be reported as a single item without a date. An inventory with every date and creator known, and lists under the caps, should produce the same text as today apart from the time in the heading.

@@ -222,15 +222,19 @@
         b.AppendLine($"  No modify      {N(real.Count(i => !i.CanModify)),10}  {Pct(real.Count(i => !i.CanModify), real.Count)}");
         b.AppendLine($"  No transfer    {N(real.Count(i => !i.CanTransfer)),10}  {Pct(real.Count(i => !i.CanTransfer), real.Count)}");
 
-        // A CreatedAt of zero is treated as an unknown date and left out; ascending order puts the
-        // oldest first and the newest last.
+        // A CreatedAt of zero is treated as an unknown date: such an item can't be the oldest or the
+        // newest, so it's counted on a line of its own. Ascending order puts the oldest first and
+        // the newest last.
         List<InvItem> dated = real.Where(i => i.CreatedAt > 0).OrderBy(i => i.CreatedAt).ToList();
+        int undated = real.Count - dated.Count;
+        if (real.Count > 0) b.AppendLine();
         if (dated.Count > 0)
         {
-            b.AppendLine();
             b.AppendLine($"  Oldest         {dated[0].Created:yyyy-MM-dd}   {dated[0].Name}");
             b.AppendLine($"  Newest         {dated[^1].Created:yyyy-MM-dd}   {dated[^1].Name}");
         }
+        if (undated > 0)
+            b.AppendLine($"  No date        {N(undated),10}  {Pct(undated, real.Count)}");
 
         b.AppendLine();
         b.AppendLine("  Main types");
@@ -274,9 +278,11 @@
     {
         Scope scope = new Scope(m);
         StringBuilder b = Head("By creator", avatar, m);
-        // Links and items whose CreatorId is UUID.Zero are left out, both from the rows and from
-        // the total that shares are taken over.
-        List<InvItem> real = scope.Items.Where(i => !i.IsLink && i.CreatorId != UUID.Zero).ToList();
+        List<InvItem> all = scope.Items.Where(i => !i.IsLink).ToList();
+        // Items whose CreatorId is UUID.Zero are left out, both from the rows and from the total
+        // that shares are taken over; a line under the table says how many there are.
+        List<InvItem> real = all.Where(i => i.CreatorId != UUID.Zero).ToList();
+        int unknown = all.Count - real.Count;
         List<IGrouping<UUID, InvItem>> made = real.GroupBy(i => i.CreatorId).OrderByDescending(g => g.Count()).ToList();
 
         // The first figure counts every creator, even though only the top 100 get a row.
@@ -293,6 +299,17 @@
             // OrderByDescending keeps input order.
             string mostly = g.GroupBy(Label).OrderByDescending(t => t.Count()).First().Key;
             b.AppendLine($"  {Cut(who, 32)} {N(g.Count()),8} {Pct(g.Count(), real.Count),6}  {mostly}");
+        }
+        if (made.Count > 100)
+        {
+            // The item figure tells a long tail of single items from one that holds a lot.
+            int rest = made.Skip(100).Sum(g => g.Count());
+            b.AppendLine($"  … and {N(made.Count - 100)} more, with {N(rest)} items between them.");
+        }
+        if (unknown > 0)
+        {
+            b.AppendLine();
+            b.AppendLine($"No creator recorded for {N(unknown)} of {N(all.Count)} items; they aren't in the table or the shares.");
         }
         return new Report("By creator", b.ToString(), [], "");
     }
@@ -348,7 +365,11 @@
     private static Report Age(InventoryModel m, string avatar)
     {
         Scope scope = new Scope(m);
-        List<InvItem> dated = scope.Items.Where(i => !i.IsLink && i.CreatedAt > 0).OrderBy(i => i.CreatedAt).ToList();
+        List<InvItem> real = scope.Items.Where(i => !i.IsLink).ToList();
+        // Items with a CreatedAt of zero have no known date, so they belong to no year and can't be
+        // ranked by age; the text says how many there are.
+        List<InvItem> dated = real.Where(i => i.CreatedAt > 0).OrderBy(i => i.CreatedAt).ToList();
+        int undated = real.Count - dated.Count;
         StringBuilder b = Head("Age", avatar, m);
 
         b.AppendLine("When items were made (or first given to you, for some types):");
@@ -360,11 +381,28 @@
         int max = years.Count > 0 ? years.Max(y => y.Count) : 0;
         foreach ((int year, int n) in years)
             b.AppendLine($"  {year}  {N(n),9}  {Bar(n, max, 40)}");
-
-        b.AppendLine();
-        b.AppendLine("The 40 oldest:");
-        foreach (InvItem i in dated.Take(40))
-            b.AppendLine($"  {i.Created:yyyy-MM-dd}  {Cut(Label(i), 10)} {Full(m, i)}");
+        if (dated.Count == 0)
+            b.AppendLine("  No item has a date to count by.");
+
+        if (undated > 0)
+        {
+            b.AppendLine();
+            b.AppendLine($"No date recorded for {N(undated)} of {N(real.Count)} items; they aren't counted by year or listed among the oldest.");
+        }
+
+        if (dated.Count > 0)
+        {
+            b.AppendLine();
+            b.AppendLine("The 40 oldest:");
+            foreach (InvItem i in dated.Take(40))
+                b.AppendLine($"  {i.Created:yyyy-MM-dd}  {Cut(Label(i), 10)} {Full(m, i)}");
+        }
+        if (dated.Count > 40)
+        {
+            // The panel has a cap of its own, so "all" is only promised when it holds them all.
+            string listed = dated.Count > 1000 ? $"the {N(1000)} oldest" : "them all";
+            b.AppendLine($"  … and {N(dated.Count - 40)} more (Enter on the report lists {listed}).");
+        }
         // The panel gets at most the 1000 oldest items, while the text lists only 40.
         return new Report("Age", b.ToString(), dated.Take(1000).ToList(), "oldest items");
     }
@@ -408,9 +446,11 @@
         b.AppendLine($"{N(broken.Count)} links point at something that's no longer in your inventory (deleted, given away or");
         b.AppendLine("never loaded). Outfits made in another viewer are the usual place for them. Enter lists them.");
         b.AppendLine();
-        // Only the first 500 are written out, with no line saying how many were left off.
+        // The text stops at 500 paths; the Report still carries every broken link.
         foreach (InvItem i in broken.Take(500))
             b.AppendLine("  " + Full(m, i));
+        if (broken.Count > 500)
+            b.AppendLine($"  … and {N(broken.Count - 500)} more (Enter on the report lists them all).");
         return new Report("Broken links", b.ToString(), broken, "broken links");
     }
 
